A process run behind the progress dialog can report a cancel by returning false, but the dialog gives the user no way to ask for one. A long import has to be sat through to the end.

Let a process opt in to being cancelled and find out whether the user has asked. While it is allowed, pressing Esc or closing the window should count as the request. The window should stay up until the process ends, and its title should show that Esc cancels, then that cancelling is under way. Processes that do not opt in must behave as today.

The contract of the callback already has room for cancelling. ProgressbarDelegate is documented as returning True when the process ran and False when it was cancelled. But nothing the dialog offers the process carries a wish from the user. The false value can only come from something the process decides for itself, so the documented outcome has no input on the dialog side.

The gap matters most for work done row by row. The day book import and export sets ProgressPoint from a row count divided by the number of rows, so it is a loop with a natural place to stop between two rows. Such a process could check a flag at each row at almost no cost, if there were a flag to check.

Cancelling has to be cooperative. The process touches files and data, and ending it from outside at an arbitrary point could leave either half written. So the dialog only records the wish, and the process picks the moment to act on it. That suggests two members: AllowCancel, which the process sets, and CancelRequested, which it reads. Neither one stops anything by itself, and the remark I put on the delegate says that a process which does stop should return False.

AllowCancel must be off by default. Several callers never look for a request, and some of them, such as the data file conversion, probably should not be interrupted at all. If Esc were accepted for those, the title would promise a cancel that never comes. With the flag false, the key handler and the closing handler both fall straight through to the base class, and the title is the same string as now.

For the gesture I choose Esc and the window's own close action instead of a new button. A button would have to be fitted into a layout that belongs with the designer part of the form, and its room and position would need checking there. Esc is the usual key for leaving a dialog and needs no space. Its weakness is that nobody can guess it, so the title has to announce it. I still have to check that the form's border style really shows a title bar.

The closing action needs care because of the window's lifetime. While the process runs, it still pushes values and messages to this window, so letting the window go at the moment of the request would remove what the process is talking to. With cancelling allowed, OnFormClosing therefore sets e.Cancel to true and records the request instead. The window then remains until the normal close that follows the end of the process, and the user sees that the program is still busy stopping.

That handler must not catch the dialog's own closing. A programmatic Close arrives with CloseReason.UserClosing, just like a click by the user, so the reason alone cannot tell them apart. I add m_bClosing and set it directly before Close in both places that call it: the ordinary one under this.Created, and the one in OnLoad for a process that finished before the window existed. Without it, a process that allowed cancelling and ended normally would have its final Close refused and turned into a cancel request. The Dispose after it would still remove the window, but the recorded state would be wrong.

Other close reasons pass through untouched. If Windows is shutting down or the application is exiting, the condition on UserClosing is false and the handler just calls the base. Holding up a shutdown for a progress window would be a new nuisance, and the request is meant to express what the user did with this particular window.

Threads shape the rest. The process sets AllowCancel from its own thread, while the title belongs to the dialog's thread, so the setter goes through InvokeRequired and Invoke with its own callback delegate, in the manner of the callbacks already declared for the value, the text and the closing. CancelRequested travels the other way: the dialog thread writes it and the process reads it, perhaps thousands of times. A volatile bool is enough for that, and it avoids a synchronous call into the dialog for every row. I make m_bAllowCancel volatile too, because it can be set before the window handle exists, directly on the process thread.

A process may have a part that can be abandoned and a final part that cannot, such as writing the result. It can set AllowCancel back to false before the second part. A key press can still slip in between its last check and that assignment, so a request already made is kept and not cleared. Since the setter waits for the dialog thread once the window is up, a check of CancelRequested straight after it is final: later key presses are no longer accepted. I state this in the property's documentation because the order of those two steps is easy to get wrong.

The title now has three states, so the constructor's fixed string moves into UpdateTitle, which builds it from the two flags. For a product name of Sample, the present lines always give "Sample 処理中...". The new ones give the same text by default, "Sample 処理中... (Escキーで中止)" once cancelling is allowed, and "Sample 中止しています..." after a request. I use the title and not the message label for this, since the process writes the label itself and would overwrite the notice with its next message.

Take a loop over 1000 rows that checks before each row, with the user pressing Esc during row 200. Today the press leaves no trace that the process can read, and all 1000 rows are handled. With AllowCancel true, ProcessDialogKey sees Keys.Escape, sets the request and returns true. The loop finishes row 200, finds CancelRequested true before row 201 and returns false. With AllowCancel left false, the same key goes to base.ProcessDialogKey and CancelRequested stays false.

The dialog does not override the process's answer. If the user presses Esc during the last row, the process may finish everything and return true, and that is the honest result because the work was done. Forcing false whenever a request exists would tell the caller that nothing was completed. Where the process runs without a visible window, no key can arrive, so CancelRequested simply stays false and the loop runs to its end.

Tests should pin down the default first: without opting in, the title is unchanged and Esc leaves CancelRequested false. With opting in, Esc and a user close should each set the request while the window stays open, and a repeated press should change nothing further. A process that finishes normally should leave CancelRequested false, both when the window is already up and when the process ends before it loads. Last, a request followed by AllowCancel set to false should still read as true.

@@ -18,10 +18,21 @@
 		/// </summary>
 		/// <param name="progress">表示中のプログレスバーです。</param>
 		/// <returns>True:処理実行  False:処理キャンセル</returns>
+		/// <remarks>
+		/// AllowCancelをtrueに設定した処理は、CancelRequestedを適宜確認し、
+		/// 処理を中止した場合はFalseを返してください。
+		/// </remarks>
 		public delegate bool ProgressbarDelegate(BTRProgressbar progress);
 		private delegate void SetProgressCallback(int value);
 		private delegate void SetTextCallback(string text);
+		private delegate void SetAllowCancelCallback(bool allow);
 		private delegate void CloseDialogWindowCallBack();
+
+		// These two are shared between the process thread and the dialog thread.
+		private volatile bool m_bAllowCancel = false;
+		private volatile bool m_bCancelRequested = false;
+		// True once the dialog closes itself, so that this is not taken for a cancel by the user.
+		private bool m_bClosing = false;
 
 		private bool m_bAutoStep = false;
 		private bool m_bNeedClose = false;
@@ -46,7 +57,7 @@
 
 			// Auto-stepping is on by default, and callers can turn it off through AutoStep.
 			m_bAutoStep=true;
-			this.Text = string.Format("{0} 処理中...",Application.ProductName);
+			UpdateTitle();
 
 		}
 		#endregion
@@ -62,6 +73,28 @@
 			base.OnVisibleChanged(e);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Close() also reports UserClosing, so m_bClosing tells the dialog's own close apart.
+			// The window stays open after a request, because the process is still running.
+			if (m_bAllowCancel && !m_bClosing && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (m_bAllowCancel && keyData == Keys.Escape)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		void sysTimer_Tick(object sender, EventArgs e)
 		{
 			if (m_bAutoStep)
@@ -100,6 +133,28 @@
 		{
 			get { return m_bAutoStep; }
 			set { m_bAutoStep = value; }
+		}
+
+		/// <summary>
+		/// ユーザーによる処理の中止を受け付けるかを設定します。（既定値はfalseです。）
+		/// 
+		/// trueの間は、Escキーまたはウィンドウを閉じる操作を中止の要求として扱います。
+		/// falseに戻しても、受付済みの要求は取り消されません。中止できない処理に入る前は、
+		/// falseに設定した後でCancelRequestedを確認してください。
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return m_bAllowCancel; }
+			set { SetAllowCancel(value); }
+		}
+
+		/// <summary>
+		/// ユーザーが処理の中止を要求したかを取得します。
+		/// 処理は自動的には中止されません。
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return m_bCancelRequested; }
 		}
 
 		#endregion
@@ -215,6 +270,50 @@
 		}
 
 		/// <summary>
+		/// 処理の中止を受け付けるかの設定処理です。
+		/// </summary>
+		/// <param name="allow">True:受け付ける  False:受け付けない</param>
+		private void SetAllowCancel(bool allow)
+		{
+			if (this.InvokeRequired)
+			{
+				// Invoke is synchronous, so no new request is accepted once a caller has
+				// returned from setting this to false.
+				SetAllowCancelCallback d = new SetAllowCancelCallback(SetAllowCancel);
+				this.Invoke(d, new object[] { allow });
+				return;
+			}
+			m_bAllowCancel = allow;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// 処理の中止の要求を記録します。
+		/// </summary>
+		private void RequestCancel()
+		{
+			m_bCancelRequested = true;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// 現在の状態に合わせてタイトルを更新します。
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string state = "処理中...";
+			if (m_bCancelRequested)
+			{
+				state = "中止しています...";
+			}
+			else if (m_bAllowCancel)
+			{
+				state = "処理中... (Escキーで中止)";
+			}
+			this.Text = string.Format("{0} {1}", Application.ProductName, state);
+		}
+
+		/// <summary>
 		/// プログレスバーを閉じる処理です。
 		/// </summary>
 		private void CloseDialogWindow()
@@ -238,6 +337,7 @@
 			// the close is deferred to OnLoad through m_bNeedClose.
 			if (this.Created)
 			{
+				m_bClosing = true;
 				this.Close();
 				this.Dispose();
 			}
@@ -259,6 +359,7 @@
 			}
 			if (needClose)
 			{
+				m_bClosing = true;
 				this.Close();
 				this.Dispose();
 			}
